The data tests check the WIP batch lock probe only where it must answer no, because the lock belongs to the asking user. A probe that never finds any lock would pass. We want it also checked when another user holds the client, when only one of a batch's several clients is held, and when the held client is not in the batch.

These cases share one practice database, so each data test must start clean and leave no staff, WIP or lock rows behind. The backup and restore test should also close the connections it obtains.

The probe test sets up one journal batch, number 9901, with client 9902, lets user 1 take a "CA" lock on that client, and asks the same user whether the batch is locked. It expects no, and then expects the lock item CA:9902 to exist still. That pins two useful things, but both concern a user meeting their own lock.

What is missing is the answer yes. Suppose IsWIPBatchLockedForAlloc simply returns false and touches nothing. With the present test, Insertlock succeeds, the probe answers false, Assert.False is satisfied, the count for CA:9902 is 1 and Assert.NotEqual(0, ...) is satisfied too. The test is green although the probe no longer protects anybody. For a method whose name asks whether a batch is locked, the case that matters most is the one where it is.

So I want three more cases. In the first, user 1 holds client 9902 and user 2 probes batch 9901; the expected answer is true. The always-false probe from above now fails here. In the second, the batch has rows for clients 9902 and 9903 and user 1 holds only 9903; user 2 should again get true, which catches a probe that looks only at the first client it reads. In the third, the batch has only client 9902 while user 1 holds 9903; the answer should be false, which catches a probe that treats any client lock as a hit.

I let user 1 hold the lock in all of them and user 2 ask. The present test already shows user 1 taking a "CA" lock, so the setup rests on something exercised today, and user 2 only needs to ask. Whether the probe itself writes anything for the asking user is in the lock class, which I have to check; if it does, user 2 has to be an acceptable user number in the practice database. Probably it is, since the numbers here are plain integers with no staff row created for them.

The expectation that another user's lock counts is also an inference, though a strong one. The present comment says that the user's own client lock does not count as a lock on the batch, which only makes sense if somebody else's does. If the second or third case disagrees with the lock class, that is a finding to look at and not a reason to soften the assertion.

In the cases with another user's lock I also want the lock to survive the question. The present test makes this point for the asking user's own lock, and it is at least as important for a colleague's: a probe that releases what it finds would answer correctly once and then leave the client open. Counting the lock item after the probe covers that with one more line per case.

The harder part is that these cases get in each other's way as the class stands. The tests run against a database handed in through the constructor under a named xUnit collection, so it is shared, and nothing in the probe test removes its WIP row or its lock. The constructor only stores the database. As long as there is a single probe test nobody notices.

With several, order decides the outcome. Take the third case after the second: if the earlier row for batch 9901 and client 9903 is still there, the batch contains the locked client after all, and the probe rightly answers true where false is expected. Take it after the present test instead: the leftover CA:9902 item of user 1 makes the batch locked for user 2, and the answer is wrong for the test again. With the rows gone before each test, the batch holds 9902 only, the lock is on 9903 only, and the expected answer is false.

One alternative is to give every case its own batch and client numbers. That avoids the collisions between these cases, but it keeps littering the shared database, and the next person adding a case has to find free numbers. Wrapping each test in a transaction is no better: the data classes get their connection from db.Connection() and the checks go through db.Scalar, and I cannot assume that both would share one transaction. Deleting by known keys is plain and works whichever connection is used.

xUnit builds a new instance of the class for each test and calls Dispose afterwards, pass or fail, so that is the natural spot for the clean-up. I run the same deletion in the constructor as well, because a run that is killed midway never reaches Dispose. The deletions name their targets narrowly: the two lock items, the journal rows of batch 9901, and the staff row with code RA1. The statements go through db.Scalar, which the probe test already uses for an INSERT that returns nothing.

The staff row belongs in this too. StaffWithoutCallTypeIsFetched inserts RA1 and leaves it, which is the same habit in the same class. It reads its row back by the identity value, so removing the row afterwards costs it nothing. Another test in the collection might lean on one of these leftovers, which I consider unlikely, but a full run of the collection is the way to confirm it.

BackupAndRestoreFallBackToTheGivenLogin leaves something different behind. In each turn of the loop it fetches a SqlConnection from the dialog's helper, looks at its connection string, and drops the reference without disposing it. The dialog is built without its constructor and has its finalizer suppressed, so nothing in the test closes the connection. A using block around the assertion fixes that, and the assertion has to stay inside so that it reads the connection string before disposal. I leave the connections from db.Connection() alone, because the fixture may hand out the same one repeatedly and closing it could break a neighbour.

The numbers 9901, 9902 and the code RA1 now matter in two places, the tests and the clean-up, so they become constants of the class; if they drift apart, the clean-up silently misses rows. Inserting a batch row and counting a client's locks become small private helpers, because every case needs them. The lock objects I keep as initializers in the tests, so that a reader sees at once who holds and who asks.

The existing checks all stay. The own-lock test still asks as user 1, still expects false and still demands a nonzero count for CA:9902; only the way the numbers are written differs. The header comment describes how the file restores what it touches for the registry settings, so it should also say what happens to database rows.

@@ -3,7 +3,8 @@
  * the VelroZo practice database. Private members are reached by reflection. In the backup and
  * restore dialogs, reflection also builds the form without running its constructor, so no window
  * is created. Tests that change the registry connection settings read the old values first and
- * write them back in a finally block.
+ * write them back in a finally block. Tests that add rows to the practice database use fixed
+ * keys, and those rows are deleted before and after each test.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,17 +87,53 @@
 
     /// <summary>The RelateAdmin data classes against a practice database.</summary>
     [Collection("VelroZo")]
-    public class RelateAdminDataTests
+    public class RelateAdminDataTests : IDisposable
     {
+        // The keys of the rows these tests add. RemoveTestRows deletes by the same keys.
+        private const string StaffCode = "RA1";
+        private const int BatchID = 9901;
+        private const int ClientID = 9902;
+        private const int OtherClientID = 9903;
+
         readonly VelroZoDatabase db;
-        public RelateAdminDataTests(VelroZoDatabase db) { this.db = db; }
+        public RelateAdminDataTests(VelroZoDatabase db)
+        {
+            this.db = db;
+            // A run that was killed never reached Dispose, so its rows are removed here.
+            RemoveTestRows();
+        }
+
+        /// <summary>Called by xUnit after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            RemoveTestRows();
+        }
+
+        private void RemoveTestRows()
+        {
+            foreach (int intClientID in new[] { ClientID, OtherClientID })
+                db.Scalar(string.Format("DELETE FROM UserLock WHERE LockItem = 'CA:{0}'", intClientID));
+            db.Scalar(string.Format("DELETE FROM WIP WHERE BatchID = {0} AND TranType = 'Journal'", BatchID));
+            db.Scalar(string.Format("DELETE FROM Staff WHERE Code = '{0}'", StaffCode));
+        }
+
+        // Adds one row for the client to the journal batch. A batch can hold several clients.
+        private void AddBatchRow(int intClientID)
+        {
+            db.Scalar(string.Format("INSERT INTO WIP (BatchID, TranType, ClientID) VALUES ({0}, 'Journal', {1})", BatchID, intClientID));
+        }
+
+        private int ClientLockCount(int intClientID)
+        {
+            return Convert.ToInt32(db.Scalar(string.Format("SELECT COUNT(*) FROM UserLock WHERE LockItem = 'CA:{0}'", intClientID)));
+        }
 
         [Fact]
         public void StaffWithoutCallTypeIsFetched()
         {
             // The INSERT and SELECT @@IDENTITY run as one batch, so the scalar is the new Staff
             // ID. The call type column is left unset.
-            int id = Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name) VALUES ('RA1', 'No Call Type') SELECT @@IDENTITY AS ID"));
+            int id = Convert.ToInt32(db.Scalar(string.Format("INSERT INTO Staff (Code, Name) VALUES ('{0}', 'No Call Type') SELECT @@IDENTITY AS ID", StaffCode)));
             Staff staff = new Staff { Connection = db.Connection(), ID = id };
             Assert.True(staff.FetchData(), staff.ErrorMsg);
             Assert.Equal("No Call Type", staff.Name);
@@ -121,24 +158,65 @@
                 FieldInfo field = type.GetField(type == typeof(frm_BackupDlg) ? "objBackUp" : "objRestore", BindingFlags.NonPublic | BindingFlags.Instance);
                 field.SetValue(dlg, Activator.CreateInstance(field.FieldType));
                 Assert.True((bool)type.GetMethod("SetConnection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { strServer, "drive_admin", "secret" }));
-                SqlConnection objConn = (SqlConnection)field.FieldType.GetProperty("Connection").GetValue(field.GetValue(dlg));
-                // The connection must use the given SQL login rather than Windows authentication.
-                Assert.Contains("user id=drive_admin", objConn.ConnectionString);
+                // The half-built dialog never closes its connection, so the test does.
+                using (SqlConnection objConn = (SqlConnection)field.FieldType.GetProperty("Connection").GetValue(field.GetValue(dlg)))
+                {
+                    // The connection must use the given SQL login rather than Windows authentication.
+                    Assert.Contains("user id=drive_admin", objConn.ConnectionString);
+                }
             }
         }
 
         [Fact]
         public void ProbingABatchKeepsTheUsersOwnClientLock()
         {
-            db.Scalar("INSERT INTO WIP (BatchID, TranType, ClientID) VALUES (9901, 'Journal', 9902)");
+            AddBatchRow(ClientID);
             // User 1 takes a "CA" lock on client 9902, the client of the journal batch inserted
             // above.
-            UserLock objLock = new UserLock { Connection = db.Connection(), UserID = 1, LockCode = "CA", LockUNO = 9902 };
+            UserLock objLock = new UserLock { Connection = db.Connection(), UserID = 1, LockCode = "CA", LockUNO = ClientID };
             Assert.True(objLock.Insertlock(), objLock.ErrorMsg);
             // The user's own client lock does not count as a lock on the batch. After the probe,
             // the "CA:9902" lock item must still exist.
-            Assert.False(objLock.IsWIPBatchLockedForAlloc("Journal", 9901), objLock.ErrorMsg);
-            Assert.NotEqual(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock WHERE LockItem = 'CA:9902'")));
+            Assert.False(objLock.IsWIPBatchLockedForAlloc("Journal", BatchID), objLock.ErrorMsg);
+            Assert.NotEqual(0, ClientLockCount(ClientID));
+        }
+
+        [Fact]
+        public void ProbingABatchReportsAnotherUsersClientLock()
+        {
+            AddBatchRow(ClientID);
+            UserLock objHolder = new UserLock { Connection = db.Connection(), UserID = 1, LockCode = "CA", LockUNO = ClientID };
+            Assert.True(objHolder.Insertlock(), objHolder.ErrorMsg);
+            // User 2 asks about the batch while user 1 holds its client.
+            UserLock objProbe = new UserLock { Connection = db.Connection(), UserID = 2, LockCode = "CA", LockUNO = ClientID };
+            Assert.True(objProbe.IsWIPBatchLockedForAlloc("Journal", BatchID), "The other user's client lock was not found.");
+            // Asking must not release the lock of the user who holds it.
+            Assert.NotEqual(0, ClientLockCount(ClientID));
+        }
+
+        [Fact]
+        public void ProbingABatchReportsALockOnAnyOfItsClients()
+        {
+            AddBatchRow(ClientID);
+            AddBatchRow(OtherClientID);
+            // Only the second client of the batch is held.
+            UserLock objHolder = new UserLock { Connection = db.Connection(), UserID = 1, LockCode = "CA", LockUNO = OtherClientID };
+            Assert.True(objHolder.Insertlock(), objHolder.ErrorMsg);
+            UserLock objProbe = new UserLock { Connection = db.Connection(), UserID = 2, LockCode = "CA", LockUNO = ClientID };
+            Assert.True(objProbe.IsWIPBatchLockedForAlloc("Journal", BatchID), "The lock on the batch's second client was not found.");
+            Assert.NotEqual(0, ClientLockCount(OtherClientID));
+        }
+
+        [Fact]
+        public void ProbingABatchIgnoresLocksOnClientsOutsideIt()
+        {
+            AddBatchRow(ClientID);
+            // User 1 holds a client that has no row in the batch.
+            UserLock objHolder = new UserLock { Connection = db.Connection(), UserID = 1, LockCode = "CA", LockUNO = OtherClientID };
+            Assert.True(objHolder.Insertlock(), objHolder.ErrorMsg);
+            UserLock objProbe = new UserLock { Connection = db.Connection(), UserID = 2, LockCode = "CA", LockUNO = ClientID };
+            Assert.False(objProbe.IsWIPBatchLockedForAlloc("Journal", BatchID), objProbe.ErrorMsg);
+            Assert.NotEqual(0, ClientLockCount(OtherClientID));
         }
     }
 }
